A board character does not remember the animation it rests in. After a forced level, a walk or a clip played once, resting or restoring it just replays whatever ran last, so it stays stuck in that pose. It also keeps its walk animation after reaching its target, an instant level does not start at its last frame, and delayed or timed refreshes can wake a released character.

Wanted: the character returns to its last looping animation, or to its forced level while one holds. Refreshes let walks and one-shot clips finish, and nothing restarts it after release.

The character keeps one animation name and one loop flag, and SetAnimation overwrites both on every call. Everything goes through it: MoveTo for the walk, ForceLevel for the level, and any direct caller for a single clip. The field therefore answers "what was asked for last", never "what does this character do when nothing special is happening". Rest, RefreshExplore and RestoreState all need the second answer and all read the first.

The clearest case is a forced level. Take SetAnimation("idle", true), then ForceLevel("quest_in", false), then Rest(). Today ForceLevel leaves animationName at "quest_in", Rest sets forcedLevel to null and then calls SetAnimation("quest_in", true). The level has ended on paper, but its clip plays on. With a remembered rest animation, the same three calls finish with SetAnimation("idle", true).

So I want a second name beside the current one: the last animation asked for with loop set, unless a walk or a level asked for it. The loop flag is the natural signal, because a looping animation is one a character can stand in, while a clip played once is by definition passing. A caller does not have to learn anything new, and a Rest with an explicit name still plays that name and makes it the new rest.

Walks and forced levels also loop, so they need an exception. I could split SetAnimation into an inner private player and have MoveTo and ForceLevel call that, but SetAnimation is virtual, and a subclass that overrides it would probably stop seeing walks and levels. Instead a small helper saves the rest name, calls SetAnimation as now, and puts the name back. The overridable route stays the same and only the memory is protected.

Next is the end of a walk. MoveTo starts the animation, starts the tween and returns the duration; nothing in it stops the walk clip on arrival. I let the character count the duration down in ExecuteFrame, which already runs every frame for the bobbing motion, and go back when the time is up. A coroutine would work too, but then each later SetAnimation would have to cancel it; with a counter, SetAnimation simply clears the state and the newer request wins.

A duration of zero or less needs no special branch. The walk is marked as returning, the remaining time is already not above zero, and the next ExecuteFrame sends the character back. One visible effect needs care: if a caller chains two walks, the character may show its rest animation for a frame between them, depending on whether the caller or ExecuteFrame runs first. I accept that, since the alternative is a grace period nobody could explain.

Refreshing needs more thought than resting. RefreshExplore without a name is also what the delayed and timed refreshes run, so it can arrive at any moment. If it went straight to the rest animation, it would cut a walk or a single clip in half. It should instead note that a return is wanted and let the running animation finish. Named refreshes are explicit, so they keep playing at once.

For clips played once I need their length. The animation set gives the clip, and the clip has its frames and its fps. Suppose "hit" has 12 frames at 24 fps, so it lasts 0.5 seconds, and a refresh arrives 0.2 seconds in. Today that refresh calls SetAnimation("hit", true) and asks for the hit again. Under the new rule it only sets the return, and "idle" comes back when the 0.5 seconds have passed. Without a refresh, the single clip is left where it ends, because some callers may want that last pose held.

SetTimeScale changes how fast the sprite plays, so the remaining time of a clip must follow it: at scale 0.5 the same clip takes a full second. A walk must not follow it, because its duration is the caller's time for the tween. That is why I keep a separate flag for walking rather than one undifferentiated timer. If the clip is not found, or its fps is not positive, the length counts as zero and a refresh acts immediately.

ForceLevel's comment promises that an instant level starts at its last frame, but the code only passes !instant as the loop argument. Since the character now returns to a level after walks and refreshes, it has to remember whether the level was instant as well. Playing the level therefore lives in one place, which jumps to frame Length - 1 when instant. For a 12-frame level clip that is PlayFromFrame(11), where today no frame is chosen at all.

SetCharacter and Preview both replay the current animation through SetAnimation with the stored loop flag. Left alone, they would turn a looping walk or level into the rest animation, and would forget a walk in progress. They go through one shared replay that keeps the rest name, the walk and its remaining time, and that puts an instant level back on its last frame. Preview then still calls PlayFromFrame(0), so it starts from the beginning as it does now.

ReleaseObjects stops the sprite, yet a refresh already waiting in RefreshAfter would call RefreshExplore later and start it again. A walk's countdown would do the same once it exists. Release therefore clears the pending return and raises a counter that each waiting refresh compares with the value it began with, and quits on a difference. A plain boolean would have to be reset for reuse, and could then let an old refresh through.

There are callers that rest a target without a name, in DFRunningSkill for instance, and they will now see the rest animation where they saw the latest clip replayed. That is the point of the change. When no looping animation has ever been set, there is nothing to return to, so the current one is replayed looping exactly as today. Rest during a walk takes effect at once, because it is an explicit order, whereas RestoreState leaves the walk clip alone until arrival.

Tests should pin the sequences rather than the fields: idle, level, Rest gives idle; idle, walk of 1 second, then enough frames gives idle; the same walk under a forced level gives the level. A refresh during a 0.5 second clip must not change the clip before the time is up, and at half time scale not before one second. An animation set in the middle of a walk must survive the walk's end. Finally, a delayed refresh that falls due after ReleaseObjects must leave the sprite stopped.

@@ -21,6 +21,29 @@
 	private string skin;
 	private string animationName;
 	private bool animationLoop;
+	/// <summary>
+	/// The last looping animation that was neither a walk nor a forced level; the character goes back
+	/// to it. Null until one is set.
+	/// </summary>
+	private string restAnimation;
+	/// <summary>
+	/// Whether the forced level starts at its last frame.
+	/// </summary>
+	private bool forcedInstant;
+	/// <summary>
+	/// Seconds left of the walk or of the clip being played once; zero or less when neither runs.
+	/// </summary>
+	private float busyTime;
+	private bool walking;
+	/// <summary>
+	/// Whether the character goes back to its standing animation when busyTime has run out.
+	/// </summary>
+	private bool returnWhenDone;
+	private float timeScale = 1f;
+	/// <summary>
+	/// How often the character was released; a waiting refresh from before a release does nothing.
+	/// </summary>
+	private int releaseCount;
 	private MotionModel motion;
 	private float motionSpeed = 1f;
 	private string forcedLevel;
@@ -49,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Shows the character: its animation set is looked up by name and its rest animation played.
+	/// Shows the character: its animation set is looked up by name and its current animation played
+	/// from that set. A walk goes on, and the animation it rests in stays the same.
 	/// </summary>
 	public virtual void SetCharacter(string name)
 	{
@@ -58,7 +82,7 @@
 		if (animations != null && !loadedAnimations.Contains(animations))
 			loadedAnimations.Add(animations);
 		if (animationName != null)
-			SetAnimation(animationName, animationLoop);
+			ReplayAnimation();
 	}
 
 	public void __n5059b0c73676346c7545770b(string name, bool loop = true, bool restart = false)
@@ -81,12 +105,17 @@
 	}
 
 	/// <summary>
-	/// Plays the named clip of the character's animation set on its sprite.
+	/// Plays the named clip of the character's animation set on its sprite. A looping animation
+	/// becomes the one the character rests in; one played once is only passing. Either way a walk
+	/// no longer decides what plays next.
 	/// </summary>
 	public virtual void SetAnimation(string name, bool loop)
 	{
 		animationName = name;
 		animationLoop = loop;
+		if (loop)
+			restAnimation = name;
+		ClearPassing();
 		JAnimatedSprite sprite = GetSprite();
 		if (sprite == null || name == null)
 			return;
@@ -94,6 +123,107 @@
 			sprite.PlayClip(name, animations, false);
 		else
 			sprite.PlayClip(name, false);
+		if (!loop)
+			busyTime = GetClipLength(name);
+	}
+
+	/// <summary>
+	/// Plays an animation without making it the one the character rests in.
+	/// </summary>
+	private void PlayPassing(string name, bool loop)
+	{
+		string rest = restAnimation;
+		SetAnimation(name, loop);
+		restAnimation = rest;
+	}
+
+	/// <summary>
+	/// Plays what the character stands in: the forced level, or else the rest animation, or else
+	/// the current one again when no rest animation is known.
+	/// </summary>
+	private void PlayStanding()
+	{
+		ClearPassing();
+		if (forcedLevel != null)
+			PlayForcedLevel();
+		else if (restAnimation != null)
+			SetAnimation(restAnimation, true);
+		else
+			PlayPassing(animationName, true);
+	}
+
+	private void PlayForcedLevel()
+	{
+		PlayPassing(forcedLevel, !forcedInstant);
+		if (forcedInstant)
+			SkipToLastFrame();
+	}
+
+	/// <summary>
+	/// Plays the current animation again, keeping the rest animation and a walk in progress.
+	/// </summary>
+	private void ReplayAnimation()
+	{
+		if (!walking && forcedLevel != null && animationName == forcedLevel)
+		{
+			PlayForcedLevel();
+			return;
+		}
+		bool wasWalking = walking;
+		bool wasReturning = returnWhenDone;
+		float timeLeft = busyTime;
+		PlayPassing(animationName, animationLoop);
+		walking = wasWalking;
+		returnWhenDone = wasReturning;
+		if (walking)
+			busyTime = timeLeft;
+	}
+
+	private void SkipToLastFrame()
+	{
+		busyTime = 0f;
+		tk2dSpriteAnimationClip clip = FindClip(animationName);
+		JAnimatedSprite sprite = GetSprite();
+		if (clip != null && sprite != null && clip.frames.Length > 0)
+			sprite.PlayFromFrame(clip.frames.Length - 1);
+	}
+
+	/// <summary>
+	/// Forgets the walk or the clip played once, and any return waiting for its end.
+	/// </summary>
+	private void ClearPassing()
+	{
+		busyTime = 0f;
+		walking = false;
+		returnWhenDone = false;
+	}
+
+	/// <summary>
+	/// Counts down the walk or the clip played once, and goes back to the standing animation at its
+	/// end if that is wanted. A clip runs at the time scale of the sprite, a walk does not.
+	/// </summary>
+	private void AdvanceAnimation(float time)
+	{
+		if (busyTime > 0f)
+			busyTime -= walking ? time : time * timeScale;
+		if (returnWhenDone && busyTime <= 0f)
+			PlayStanding();
+	}
+
+	private tk2dSpriteAnimationClip FindClip(string name)
+	{
+		return animations != null && name != null ? animations.GetClipByName(name) : null;
+	}
+
+	/// <summary>
+	/// The seconds the clip takes at normal speed; zero when the animation set does not have it.
+	/// </summary>
+	private float GetClipLength(string name)
+	{
+		tk2dSpriteAnimationClip clip = FindClip(name);
+		if (clip == null || clip.fps <= 0f)
+			return 0f;
+		return clip.frames.Length / clip.fps;
 	}
 
 	public void __ndd6af8bada4675afa01944c6(string name, bool loop)
@@ -107,13 +237,16 @@
 	}
 
 	/// <summary>
-	/// Back to rest: the forced level ends, and the given animation (or the current one)
-	/// plays again.
+	/// Back to rest: the forced level ends, and the given animation (or the last looping one that
+	/// was neither a walk nor a level) plays. A given animation is the one it rests in from then on.
 	/// </summary>
 	public virtual void Rest(string name = null)
 	{
 		forcedLevel = null;
-		SetAnimation(name != null ? name : animationName, true);
+		if (name != null)
+			SetAnimation(name, true);
+		else
+			PlayStanding();
 	}
 
 	public void __nf1833f8544fdcd7c59e04a15(string name = null)
@@ -123,11 +256,15 @@
 
 	/// <summary>
 	/// Walks to the rect (x, y, width, height) in duration seconds playing the named animation, and
-	/// returns the time the walk takes.
+	/// returns the time the walk takes. On arrival the character goes back to its forced level or
+	/// rest animation, unless another animation was set on the way.
 	/// </summary>
 	public virtual float MoveTo(Vector4 target, float duration, string name)
 	{
-		SetAnimation(name, true);
+		PlayPassing(name, true);
+		busyTime = duration;
+		walking = true;
+		returnWhenDone = true;
 		PlayAnimation(new TintTween(target, duration));
 		return duration;
 	}
@@ -149,6 +286,7 @@
 
 	public virtual void SetTimeScale(float scale)
 	{
+		timeScale = scale;
 		if (GetSprite() != null)
 			GetSprite().SetTimeScale(scale);
 	}
@@ -197,6 +335,7 @@
 	public override void ExecuteFrame()
 	{
 		base.ExecuteFrame();
+		AdvanceAnimation(Time.deltaTime);
 		if (motion != null)
 		{
 			motion.__n68aa2e2ee5dff96e3355e6c7(Time.deltaTime * motionSpeed);
@@ -247,7 +386,7 @@
 	/// </summary>
 	public virtual void Preview()
 	{
-		SetAnimation(animationName, animationLoop);
+		ReplayAnimation();
 		if (GetSprite() != null)
 			GetSprite().PlayFromFrame(0);
 	}
@@ -258,13 +397,14 @@
 	}
 
 	/// <summary>
-	/// Plays the level's animation and keeps it until the character rests; instant starts it at its
-	/// last frame.
+	/// Plays the level's animation; instant starts it at its last frame. Until the character rests,
+	/// the level is what it goes back to after a walk or a refresh.
 	/// </summary>
 	public virtual void ForceLevel(string level, bool instant)
 	{
 		forcedLevel = level;
-		SetAnimation(level, !instant);
+		forcedInstant = instant;
+		PlayForcedLevel();
 	}
 
 	public virtual void ForceLevelQuestIn()
@@ -273,14 +413,17 @@
 	}
 
 	/// <summary>
-	/// Plays the explore animation again: the named one, or the forced level or current one.
+	/// Plays the explore animation again: the named one at once, or the forced level or rest
+	/// animation as soon as a walk or a clip being played once has ended.
 	/// </summary>
 	public virtual void RefreshExplore(string name = null)
 	{
 		if (name != null)
 			SetAnimation(name, true);
+		else if (walking || busyTime > 0f)
+			returnWhenDone = true;
 		else
-			SetAnimation(forcedLevel != null ? forcedLevel : animationName, true);
+			PlayStanding();
 	}
 
 	public virtual void RefreshExploreDelayed(float delay)
@@ -289,7 +432,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the explore animation every seconds seconds while the character is active.
+	/// Refreshes the explore animation every seconds seconds while the character is active, until it
+	/// is released.
 	/// </summary>
 	public virtual void RefreshExploreTimed(float seconds)
 	{
@@ -298,9 +442,12 @@
 
 	private IEnumerator RefreshAfter(float seconds, bool repeat)
 	{
+		int startedAt = releaseCount;
 		do
 		{
 			yield return new WaitForSeconds(seconds);
+			if (startedAt != releaseCount)
+				yield break;
 			RefreshExplore();
 		}
 		while (repeat && gameObject.activeSelf);
@@ -348,10 +495,15 @@
 		SetColor(new Color(1f, 1f, 1f, 1f));
 	}
 
+	/// <summary>
+	/// Ends the effects and plays the forced level or rest animation; a walk keeps its animation
+	/// until the character arrives.
+	/// </summary>
 	public virtual void RestoreState()
 	{
 		ResetEffects();
-		SetAnimation(animationName, true);
+		if (!walking)
+			PlayStanding();
 	}
 
 	public void __n835caae41adc78fb8fd05768()
@@ -396,11 +548,14 @@
 	}
 
 	/// <summary>
-	/// Ends the motion and the effects and stops the sprite, for the end of a battle.
+	/// Ends the motion and the effects and stops the sprite, for the end of a battle. Refreshes and
+	/// returns still waiting are dropped, so that none of them starts the sprite again.
 	/// </summary>
 	public virtual void ReleaseObjects()
 	{
 		motion = null;
+		releaseCount++;
+		ClearPassing();
 		ResetEffects();
 		if (GetSprite() != null)
 			GetSprite().Stop();
